The checks on degree, minute and second conversion leave edge cases open. No negative angle is formatted in that form, and no negative text with more than one part is parsed, so a converter that puts the minus on the degrees alone would still pass. Part order is checked with one wrong order only, and rounding carry with one positive value. Please cover negative angles in both directions, the other wrong orders, carry below zero and into minutes, and reading back texts with zero or padded parts. Every existing check must stay.

The comparisons at the end of ConvertDmsTextsAndValues take one angle, 30.2625, read it from "30°15'45\"" and write it back as the same text, then require "north" to be refused. That pins the arithmetic for a positive angle well. It says nothing about what a minus in front of three parts means, and that is where a converter of this kind most easily goes wrong, because the degrees can carry a sign as a number while the minutes and seconds are added on afterwards.

Take the text "-30°15'45\"". The right value is -(30 + 0.25 + 0.0125), which is -30.2625. A converter that signs only the degrees gives -30 + 0.2625, which is -29.7375, and it still returns 30.2625 for the positive text, so the present comparison accepts it. With a negative comparison beside it, that converter fails at once. The writing direction has a matching trap: rounding the whole degrees down instead of toward zero turns -30.2625 into 31 degrees and a remainder of the wrong size. I therefore want both directions for the same angle, in a case of their own called NegativeAnglesKeepTheirSign, so that a failure names the subject.

The sharper case is an angle between minus one and zero. Its degree part is zero, and a zero held as an integer has no sign, so "-0°30'" can easily come back as 0.5 instead of -0.5. The same loss can happen when -0.5 is written with its zero parts kept, so I pin "-0°30'0\"" for that, and "-30'" for the form that leaves the zero parts out. I also pin the padded form for a negative angle, since two-digit minutes and seconds probably take a different formatting path.

For malformed text, the comment in TextRules states a general rule: parts must come in degree, minute, second order. The only comparison under it is "12\"30'", seconds before minutes. A parser that special-cased that one pair would satisfy it. I add minutes before degrees, seconds before degrees, and the seconds and minutes swapped after a degree part that is in its right place. The last matters because a parser could check the start of the text and then stop looking.

A stricter rule could also overshoot, by demanding every part. So I put one accepted text next to the refused ones: "12°45\"" has no minutes, keeps the order, and should give 12 + 45/3600, which is 12.0125. That marks the boundary between a part left out and a part out of place.

The rounding carry is shown for 1.99999 only. That is 7199.964 seconds, which rounds to 7200 with no decimals and gives "2°". I want the mirror value, -1.99999, to give "-2°", and a carry that ends at the minutes: 0.49999 is 1799.964 seconds, rounds to 1800 and should be written "30'". I also want the same 1.99999 with two decimals, where 7199.96 seconds does not reach the next minute and the text should be "1°59'59.96\"". Together these show that the carry follows the decimal count and is not simply applied to anything close to a whole degree.

The last comparison writes 10.25 seconds alone. Its negative should put the minus on the seconds, as no other part is left to hold it, and that text should read back to the same angle. I finish with reading back some shapes the formatter writes: zero parts, padded parts and "0°". These are the texts a user most likely feeds back in, and a parser that stumbles on "00'" or treats a zero as a missing number would show up here. Parsed fractions are compared to 12 decimals, as the 30.2625 comparison already does.

I considered a loop over many angles that writes and reads each one back. I prefer literal texts, because a round trip alone hides an error that is made the same way in both directions, and because the comparisons here are already literal with the sum in a comment. A loop would also need a tolerance for the rounding of the written seconds.

The expected values follow from the arithmetic and from the rules the comments state, but the converter itself lives elsewhere, so they still have to be confirmed by running them. If one fails, I would treat that as a probable converter fault to look into, not as a reason to loosen the comparison. The existing comparisons stay as they are, and the header comment gains a sentence on the sign and the order, since those two rules now have proper cover.

@@ -2,7 +2,8 @@
  * Checks the JW converter settings and the NumericTextConverter of a new ApplicationClass.
  * DmsTextToDegree parses degree, minute and second text into decimal degrees. DegreeToDmsText
  * formats degrees back into text, taking a unit format, a decimal count, a degree sign and five
- * flags, whose effects the comparisons below show.
+ * flags, whose effects the comparisons below show. A leading minus belongs to the whole angle in
+ * both directions, and a text whose parts are out of order is refused.
  */
 using System;
 using ObleTia.WelnoRex;
@@ -47,6 +48,22 @@
         }
 
         [Fact]
+        public void NegativeAnglesKeepTheirSign()
+        {
+            NumericTextConverter c = app.NumericTextConverter;
+            // The minus covers every part: -(30 + 0.25 + 0.0125) = -30.2625. Were it to cover the
+            // degrees alone, the text would give -30 + 0.2625 = -29.7375.
+            Assert.Equal(-30.2625, c.DmsTextToDegree("-30°15'45\""), 12);
+            Assert.Equal("-30°15'45\"", c.DegreeToDmsText(-30.2625, AngleUnitFormatType.DegreeMinuteSecond, 0, "°", false, true, false, false, false));
+            // Between -1 and 0 the degree part is zero, and the sign must not get lost with it.
+            Assert.Equal(-0.5, c.DmsTextToDegree("-0°30'"), 12);
+            Assert.Equal("-0°30'0\"", c.DegreeToDmsText(-0.5, AngleUnitFormatType.DegreeMinuteSecond, 0, "°", false, true, true, true, false));
+            Assert.Equal("-30'", c.DegreeToDmsText(-0.5, AngleUnitFormatType.DegreeMinuteSecond, 0, "°", false, true, false, false, false));
+            // Two-digit minutes and seconds take the sign in front of the degrees as well.
+            Assert.Equal("-1°00'05\"", c.DegreeToDmsText(-(1 + 5.0 / 3600), AngleUnitFormatType.DegreeMinuteSecond, 0, "°", false, true, false, false, true));
+        }
+
+        [Fact]
         public void TextRules()
         {
             NumericTextConverter c = app.NumericTextConverter;
@@ -59,6 +76,13 @@
             // Seconds before minutes is refused, so the parts must come in degree, minute, second
             // order.
             Assert.Throws<ArgumentException>(() => c.DmsTextToDegree("12\"30'"));
+            // So are minutes or seconds before degrees, and a wrong order after a degree part that
+            // is in its right place.
+            Assert.Throws<ArgumentException>(() => c.DmsTextToDegree("30'12°"));
+            Assert.Throws<ArgumentException>(() => c.DmsTextToDegree("45\"12°"));
+            Assert.Throws<ArgumentException>(() => c.DmsTextToDegree("12°45\"30'"));
+            // Leaving the minutes out keeps the order: 12 + 45/3600 = 12.0125.
+            Assert.Equal(12.0125, c.DmsTextToDegree("12°45\""), 12);
 
             // Comparing with the next line, the fifth and sixth arguments together decide between
             // the "-0.50" form and the ".5" form.
@@ -71,10 +95,25 @@
             // 1.99999 × 3600 = 7199.964 seconds, which rounds to 7200 with 0 decimals; that
             // carries over into exactly 2°.
             Assert.Equal("2°", c.DegreeToDmsText(1.99999, AngleUnitFormatType.DegreeMinuteSecond, 0, "°", false, true, false, false, false));
+            // The carry is the same below zero.
+            Assert.Equal("-2°", c.DegreeToDmsText(-1.99999, AngleUnitFormatType.DegreeMinuteSecond, 0, "°", false, true, false, false, false));
+            // 0.49999 × 3600 = 1799.964 seconds, which rounds to 1800; that carry ends at 30
+            // minutes and leaves the degrees at zero.
+            Assert.Equal("30'", c.DegreeToDmsText(0.49999, AngleUnitFormatType.DegreeMinuteSecond, 0, "°", false, true, false, false, false));
+            // With 2 decimals 7199.964 rounds to 7199.96, so nothing carries.
+            Assert.Equal("1°59'59.96\"", c.DegreeToDmsText(1.99999, AngleUnitFormatType.DegreeMinuteSecond, 2, "°", false, true, false, false, false));
             // Zero is still written as "0°" rather than an empty string.
             Assert.Equal("0°", c.DegreeToDmsText(0, AngleUnitFormatType.DegreeMinuteSecond, 1, "°", false, true, false, false, false));
             // 10.25 seconds with no degrees or minutes is written as the seconds part alone.
             Assert.Equal("10.25\"", c.DegreeToDmsText(10.25 / 3600, AngleUnitFormatType.DegreeMinuteSecond, 2, "°", false, true, false, false, false));
+            // Below zero the seconds, as the only part left, take the sign, and the text reads back
+            // to the same angle.
+            Assert.Equal("-10.25\"", c.DegreeToDmsText(-10.25 / 3600, AngleUnitFormatType.DegreeMinuteSecond, 2, "°", false, true, false, false, false));
+            Assert.Equal(-10.25 / 3600, c.DmsTextToDegree("-10.25\""), 12);
+            // Texts with zero parts or two-digit parts, as written above, read back too.
+            Assert.Equal(0.0, c.DmsTextToDegree("0°"), 12);
+            Assert.Equal(0.5, c.DmsTextToDegree("0°30'0\""), 12);
+            Assert.Equal(1 + 5.0 / 3600, c.DmsTextToDegree("1°00'05\""), 12);
         }
     }
 }
